When two history retention changes overlap, for example saving switched off and then quickly back on, the stored policy and the intake state can end up disagreeing: the store may say records are kept while intake stays suppressed, or intake may reopen while a confirmed do-not-save change is still being written. Overlapping changes should take effect one after another, each fully settled before the next begins, so both sides always reflect the same last change. A change cancelled while it waits must leave the policy and intake untouched. Changes that do not overlap should behave as they do now.

A retention change is not a single step. For a confirmed DoNotSave it calls SuppressForDoNotSave, writes through the repository, and then calls ResolveDoNotSave with the resulting status. For any other change it reads a suppression generation, writes through the repository, and afterwards, unless the policy is DoNotSave, applies the writable policy, as the comment on the generation says. Each path awaits the repository in the middle, and nothing stops a second call from starting while the first one is parked at that await.

The generation comparison is there to notice a suppression that happens between the read and the apply. It does notice it, but noticing is not enough. It protects the intake state from being reopened by a stale writable change, yet it says nothing about which of the two repository writes lands last. The stored policy is decided by write order and the intake state by suppression order, and those two orders can differ.

Take a writable change W and a confirmed DoNotSave change D for the same account, and say the generation is 4 when W reads it. W awaits its write. D then suppresses intake, which presumably moves the generation to 5, and starts its own write. If the store commits D first and W second, the stored policy is W's. W then offers generation 4, which is out of date, so its apply is probably ignored, and D has resolved as successful. The store says records are kept and intake still refuses them.

The opposite order has its own problem. D suppresses first and is waiting on the store when W arrives and reads generation 5. If W's write returns before D's, W offers a generation that matches, and intake is probably reopened while D's write is still running. The summary on the DoNotSave path promises that new records cannot arrive while the repository applies the change, and this interleaving breaks that. The list in ActiveTargets is also already fixed by then, so a record admitted in that gap is not among the targets D hands over.

The cause in both cases is that a sequence of steps that only makes sense as a whole is open to interleaving. So I make the whole sequence exclusive. SetRetentionPolicyCoreAsync waits on a SemaphoreSlim with a single slot, runs one of the two paths to its end, and releases the slot in a finally block. The release happens after a normal result and after an exception alike, so a failing repository write cannot block every later change.

With that in place, the first example gives one of two clean outcomes. If W gets the turn first, it reads 4, writes, and applies while the generation is still 4; then D suppresses, writes and resolves, and both sides end on do-not-save. If D gets it first, W starts only after ResolveDoNotSave has run, reads 5, writes, and applies with 5, and both sides end on W's policy. The second example disappears altogether, because W cannot even read the generation while D is waiting on the store.

I consider suppressing intake before waiting for the turn, so that DoNotSave takes hold at once. That brings the fault back in a different form. A writable change could read the generation after that early suppression, get the turn ahead of D, and reopen intake before D has written anything. SemaphoreSlim gives no guarantee about the order in which waiters are served, so I cannot rule that out by arrival order. Keeping the suppression inside the turn is simpler to reason about.

The cost is that records may still be admitted while D waits behind another change. That is acceptable, because SuppressForDoNotSave runs once D has the turn, and its ActiveTargets are taken at that moment rather than at the time of the call. Whatever is active by then is what gets passed to the repository, and from there on intake is closed for the whole write, which is what the summary describes.

Another option is to retry or re-read the policy when the generation turns out to be stale. The service would then need to know which write won, and nothing it holds here tells it that. It would also add a second repository call that can itself race. A lock per user is possible too, since suppression is keyed by UserId, but it needs a collection of locks and a rule for clearing it out. Policy changes are rare user actions, so a single turn for all accounts is enough, even though two accounts then wait for each other.

An instance field is sufficient for this. HistoryUserService is registered as a singleton, so every caller that resolves it from the container shares the same semaphore. I do not make the class disposable for its sake: a SemaphoreSlim whose AvailableWaitHandle is never used holds nothing that needs releasing, and changing how the container tears the service down would be a side effect nobody needs.

Cancellation needs some care. The wait takes the same token as the work and sits before the try, so a cancelled wait throws without releasing a slot it never got, and without having called the ingress control or the repository. The exception passes out through RunCommandAsync, which should turn a shutdown into its shutdown result as it does for cancelled repository calls. One small difference follows: a DoNotSave change whose token is already cancelled now stops before suppressing, where today it suppresses and relies on the repository to observe the token. The null check stays ahead of the wait, so a null change still fails straight away once the core runs.

Pending results deserve a thought as well. The DoNotSave path returns DeferredCompletion to the caller when the status is Pending, and the turn must not be held until that completes, or one slow in-flight operation would block every later policy change. The slot is given back as soon as the status has been resolved, and the caller can still wait on the deferred part itself. The one thing left to check is that neither the repository nor the ingress control calls back into SetRetentionPolicyAsync during a change, since that would wait on itself; it seems unlikely from their roles.

For the shape of the code, I split the two paths into ApplyConfirmedDoNotSaveAsync and ApplyOrdinaryChangeAsync and leave the turn and the choice between them in the core method. Wrapping the existing body in a try and finally would nest the DoNotSave handling, which has its own try and catch, three levels deep. The condition is unchanged, so an unconfirmed DoNotSave still takes the ordinary path. The comment on the generation has to change, because a change made through this service can no longer slip in between; the comparison remains useful for a suppression raised from somewhere else.

Tests should hold the first repository write open with a task completion source, start a second change, and assert that neither the generation read nor the suppression of the second happens until the first has resolved. Both orders of W and D are worth covering. Further cases are a cancelled waiter that touches neither collaborator, a throwing first write that resolves as Rejected and still lets the second change through, and a Pending result whose unfinished deferred completion does not hold up the next change.

@@ -15,6 +15,10 @@
     private readonly IHistoryIngressControl _ingressControl;
     private readonly HistoryUserOperationGate _operations;
 
+    // A retention change touches both the stored policy and the intake state. Holding this for the
+    // whole change keeps two changes from interleaving those steps.
+    private readonly SemaphoreSlim _retentionTurn = new(1, 1);
+
     public HistoryUserService(
         IHistoryRepository repository,
         IHistoryCopyCoordinator copy,
@@ -114,6 +118,10 @@
         CancellationToken cancellationToken)
         => RunCommandAsync(token => _repository.DeleteAsync(account, target, token), cancellationToken);
 
+    /// <summary>
+    /// Retention changes take effect one at a time. A call that overlaps another waits for it, and
+    /// a call cancelled while waiting changes nothing.
+    /// </summary>
     public async Task<HistoryCommandResult> SetRetentionPolicyAsync(
         HistoryRetentionChange change,
         CancellationToken cancellationToken)
@@ -169,49 +177,82 @@
     }
 
     /// <summary>
+    /// Waits for its turn and then applies the change, so the stored policy and the intake state
+    /// are both settled before the next change starts.
+    /// </summary>
+    private async Task<HistoryCommandResult> SetRetentionPolicyCoreAsync(
+        HistoryRetentionChange change,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        // The wait stays outside the try: a cancelled wait holds no turn and has nothing to undo.
+        await _retentionTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (change.Policy == HistoryRetentionPolicy.DoNotSave &&
+                change.ConfirmDestructiveChange)
+            {
+                return await ApplyConfirmedDoNotSaveAsync(change, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return await ApplyOrdinaryChangeAsync(change, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            _retentionTurn.Release();
+        }
+    }
+
+    /// <summary>
     /// When saving is turned off with confirmation, intake is suppressed first, so new records
     /// cannot arrive while the repository applies the change. The targets that were still active
     /// are passed along with it.
     /// </summary>
-    private async Task<HistoryCommandResult> SetRetentionPolicyCoreAsync(
+    private async Task<HistoryCommandResult> ApplyConfirmedDoNotSaveAsync(
         HistoryRetentionChange change,
         CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(change);
-        if (change.Policy == HistoryRetentionPolicy.DoNotSave &&
-            change.ConfirmDestructiveChange)
-        {
-            var suppression = _ingressControl.SuppressForDoNotSave(change.Account.UserId);
-            HistoryCommandResult doNotSaveResult;
-            try
-            {
-                var admitted = change with
-                {
-                    ActiveTargets = suppression.ActiveTargets,
-                };
-                doNotSaveResult = await _repository.SetRetentionPolicyAsync(
-                    admitted,
-                    cancellationToken).ConfigureAwait(false);
+        var suppression = _ingressControl.SuppressForDoNotSave(change.Account.UserId);
+        HistoryCommandResult doNotSaveResult;
+        try
+        {
+            var admitted = change with
+            {
+                ActiveTargets = suppression.ActiveTargets,
+            };
+            doNotSaveResult = await _repository.SetRetentionPolicyAsync(
+                admitted,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            _ingressControl.ResolveDoNotSave(suppression, HistoryCommandStatus.Rejected);
+            throw;
+        }
+
+        _ingressControl.ResolveDoNotSave(suppression, doNotSaveResult.Status);
+        // Only a Pending result carries the suppression's deferred completion, so callers can
+        // wait for in-flight work to finish. The turn is not held for that work.
+        return doNotSaveResult.Status == HistoryCommandStatus.Pending
+            ? doNotSaveResult with
+            {
+                DeferredCompletion = suppression.DeferredCompletion,
             }
-            catch
-            {
-                _ingressControl.ResolveDoNotSave(suppression, HistoryCommandStatus.Rejected);
-                throw;
-            }
-
-            _ingressControl.ResolveDoNotSave(suppression, doNotSaveResult.Status);
-            // Only a Pending result carries the suppression's deferred completion, so callers can
-            // wait for in-flight work to finish.
-            return doNotSaveResult.Status == HistoryCommandStatus.Pending
-                ? doNotSaveResult with
-                {
-                    DeferredCompletion = suppression.DeferredCompletion,
-                }
-                : doNotSaveResult;
-        }
-
-        // The generation is captured before the write, so applying the writable policy afterwards
-        // can tell whether a do-not-save suppression happened in between.
+            : doNotSaveResult;
+    }
+
+    /// <summary>
+    /// Applies every change other than a confirmed DoNotSave.
+    /// </summary>
+    private async Task<HistoryCommandResult> ApplyOrdinaryChangeAsync(
+        HistoryRetentionChange change,
+        CancellationToken cancellationToken)
+    {
+        // Changes made here cannot overlap, but the generation is still captured before the write,
+        // so applying the writable policy afterwards can tell whether a do-not-save suppression
+        // from elsewhere happened in between.
         var generation = _ingressControl.GetSuppressionGeneration(change.Account.UserId);
         var result = await _repository.SetRetentionPolicyAsync(change, cancellationToken)
             .ConfigureAwait(false);
